The readable line printed under a Code 128 barcode cannot be relied on to state what the bars contain. Text too wide for the barcode area is cut off with an ellipsis, and characters the symbol cannot carry are still printed as typed: a label reads ŞİŞE-12 while a scanner returns SISE-12.

People key this line in by hand when a scan fails, so it must match the scanner result. Print the complete encoded value on a single line, substituted characters included, and make it smaller when it is too wide. Text that already fits keeps its size, and the bars stay unchanged.

The readable line under a Code 128 symbol is the fallback for a failed scan, so its one duty is to say the same thing as the bars. The present code breaks that in two independent ways, and both matter for the same reason: somebody types in what is printed and gets a value the scanner would never have produced.

The first break is in YaziCiz. It lays the string out inside the rectangle alan with NoWrap and StringTrimming.EllipsisCharacter. When the string is wider than the rectangle, GDI+ drops the tail and puts an ellipsis there. The em size comes in from the caller and is never compared with the width, so a long code simply loses its last characters while the bars above it still carry all of them.

The second break is in Code128Ciz. It passes metin to Code128Degerleri, which immediately runs it through Code128Metni and builds the symbol values from the result. That conversion turns Turkish letters into ASCII counterparts and anything else outside code set B into a question mark. The YaziCiz call at the end of Code128Ciz, however, receives the untouched metin. The converted string lives only in the local s and never reaches the printed line.

Two inputs show this. For ŞİŞE-12 the values are built from SISE-12, yet the line reads ŞİŞE-12; afterwards it reads SISE-12, which is what a scanner reports. For the width, I take a text band 4 units high in an area 50 units wide, which gives an em of 3.2 from the 0.8 factor. Thirty characters in a monospaced font with an advance of 0.6 em need about 57.6 units, so today the end is replaced by an ellipsis. With the new lines the same string is scaled by roughly 50 / 57.6, an effective em of about 2.8, and all thirty characters are there.

For the encoded text, the simplest cure is to convert once in Code128Ciz and use that one string for both purposes. Code128Degerleri then takes the already converted text as its parameter s, and the rest of its body keeps working on the same name. I could instead call Code128Metni a second time just for the label, but then two calls have to stay in step. With a single kodlanan variable the bars and the line cannot drift apart.

I considered keeping the Turkish spelling on the label because it looks nicer. It is the wrong trade here: the line belongs to the symbol, and a template that wants the pretty name can probably print it in a text field of its own. A question mark in the line is not pretty either, but it reveals that a character is lost in the symbol, which today is hidden until somebody scans it. I leave the substitution rules alone, because changing them would change what the bars encode.

For the width, the obvious small step is to switch Trimming to None and leave the rectangle in place. I do not trust that, since a layout rectangle still limits the line and nothing makes the text smaller. Instead I lay the string out around a point, the bottom centre of alan, with the same Center and Far alignment. A point origin has no width to trim against, so the path always holds the whole string, and a string that fits should land where the rectangle layout puts it.

Once the path exists, fitting it is plain geometry. EneSigdir takes the bounds of the path and looks at how far it reaches to the left and to the right of the anchor. The ink is rarely symmetric around the centre, so the larger of the two distances decides. If twice that distance is within the width, nothing happens. Otherwise the path is scaled by en / (2 * yari) in both directions, with a matrix whose translation keeps the anchor fixed. The letters keep their proportions, the text stays centred and it still sits on the bottom edge. Scaling the path also avoids a second layout with a smaller em, and it works in whatever unit the Graphics object uses, which the method's own comment promises for templates in mm.

There are a few edges to respect. A string whose glyphs have no outline gives an empty path, so EneSigdir returns early when PointCount is zero. A line break inside the text becomes a question mark in the converted string, so the readable line can no longer split into two rows and climb into the bars. Very long values come out in very small type, but the modules shrink with the length as well, because the symbol is fitted to the same width, so that label is already a poor one. Text close to the limit changes slightly: the rectangle layout probably reserves some side margin and trims a little early, whereas now only the outline counts, so such a string is printed whole at its full size.

YaziCiz is most likely also what prints the digits under the EAN symbols. Those strings are short, so I expect them to fit without any scaling, but their position now comes from the point layout. That is worth comparing before and after, including with a rotated element, since the method is meant to serve rotated drawing too.

On the calling side nothing has to move. RaporMotor passes the text, the barcode kind, the flag for the readable line, the colour and the font name to Ciz, and that signature stays as it is. Its summary does need a sentence, because a caller should know that the Code 128 line shows the encoded value and not the original spelling. The comments on YaziCiz, Code128Degerleri and Code128Metni get the matching facts.

A test should render to a bitmap and pin three things. A long value must leave ink close to both sides of the text band without crossing them. ŞİŞE-12 and SISE-12 must give identical images, bars and line together, which they do not today. A short plain ASCII value must give the same bars as before, with its line at the same size and place.

@@ -42,7 +42,9 @@
     /// <summary>
     /// <paramref name="metin"/>'i <paramref name="r"/> içine barkod olarak çizer. Otomatik: 12/13 rakam →
     /// EAN-13, 7/8 rakam → EAN-8, diğerleri Code 128. EAN'a uymayan metin (harf, yanlış uzunluk ya da
-    /// kontrol hanesi) Code 128 ile çizilir. Boş metin çizilmez.
+    /// kontrol hanesi) Code 128 ile çizilir. Boş metin çizilmez. Code 128'in okunur yazısı barların taşıdığı
+    /// metindir (okuyucunun vereceği değer), <paramref name="metin"/>'in özgün yazılışı değil; ene sığmayan
+    /// yazı kesilmez, küçültülür.
     /// </summary>
     public static void Ciz(Graphics g, RectangleF r, string metin, BarkodTuru tur, bool yaziGoster, Color renk, string fontAd)
     {
@@ -81,8 +83,26 @@
     }
 
     /// <summary>
+    /// <paramref name="taban"/> noktasına ortalanmış yolu, <paramref name="en"/> genişliğini aşıyorsa oranını
+    /// koruyarak küçültür. Nokta yerinde kalır: yazı ortalı ve alanın altına yaslı olmaya devam eder.
+    /// Sığan yola dokunulmaz.
+    /// </summary>
+    private static void EneSigdir(GraphicsPath yol, PointF taban, float en)
+    {
+        if (yol.PointCount == 0) return;
+        RectangleF sinir = yol.GetBounds();
+        // The ink is rarely symmetric about the centre, so the side that reaches further decides.
+        float yari = Math.Max(taban.X - sinir.Left, sinir.Right - taban.X);
+        if (yari * 2f <= en) return;
+        float oran = en / (2f * yari);
+        using var matris = new Matrix(oran, 0f, 0f, oran, taban.X * (1f - oran), taban.Y * (1f - oran));
+        yol.Transform(matris);
+    }
+
+    /// <summary>
     /// Okunur yazı, alanın altına ortalanmış olarak. Yazı yol (path) olarak çizilir: boyutu ve konumu
-    /// Graphics biriminde kalır (şablonlar mm ile, döndürülmüş olarak da çizer).
+    /// Graphics biriminde kalır (şablonlar mm ile, döndürülmüş olarak da çizer). <paramref name="em"/> en
+    /// büyük boyuttur: alanın enine sığmayan yazı kısaltılmaz, tamamı sığacak kadar küçültülür.
     /// </summary>
     private static void YaziCiz(Graphics g, Brush firca, string metin, string fontAd, float em, RectangleF alan)
     {
@@ -92,9 +112,12 @@
         catch (ArgumentException) { aile = FontFamily.GenericSansSerif; }
         using (aile)
         using (var yol = new GraphicsPath())
-        using (var bicim = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter })
-        {
-            yol.AddString(metin, aile, (int)FontStyle.Regular, em, alan, bicim);
+        using (var bicim = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.None })
+        {
+            // Laid out around a point instead of inside the rectangle, which would trim whatever does not fit.
+            var taban = new PointF(alan.X + alan.Width / 2f, alan.Bottom);
+            yol.AddString(metin, aile, (int)FontStyle.Regular, em, taban, bicim);
+            EneSigdir(yol, taban, alan.Width);
             var onceki = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.FillPath(firca, yol);
@@ -173,10 +196,10 @@
     /// <summary>
     /// Code 128 sembol değerleri: kod kümesi B (ASCII 32–127), en az 4 rakamlık dizilerde kod kümesi C
     /// (iki rakam bir sembol). Başlangıç, veriler, mod 103 kontrol sembolü ve dur sembolü.
-    /// </summary>
-    private static List<int> Code128Degerleri(string metin)
-    {
-        string s = Code128Metni(metin);
+    /// <paramref name="s"/> önceden <see cref="Code128Metni"/>'nden geçmiş olmalıdır.
+    /// </summary>
+    private static List<int> Code128Degerleri(string s)
+    {
         var degerler = new List<int>();
         int RakamDizisi(int bas) { int j = bas; while (j < s.Length && s[j] is >= '0' and <= '9') j++; return j - bas; }
 
@@ -216,7 +239,10 @@
         return degerler;
     }
 
-    /// <summary>Kod kümesi B'de olmayan karakterler: Türkçe harfler ASCII karşılığına, diğerleri '?' olur.</summary>
+    /// <summary>
+    /// Barların taşıyacağı metin. Kod kümesi B'de olmayan karakterler: Türkçe harfler ASCII karşılığına,
+    /// diğerleri (satır sonu ve sekme dahil) '?' olur. Okunur yazı da bu metinden yazılır.
+    /// </summary>
     private static string Code128Metni(string metin)
     {
         var sb = new StringBuilder(metin.Length);
@@ -235,7 +261,9 @@
 
     private static void Code128Ciz(Graphics g, RectangleF r, string metin, bool yazi, Color renk, string fontAd)
     {
-        var degerler = Code128Degerleri(metin);
+        // The bars and the readable line share one text, so what is printed is what a scanner returns.
+        string kodlanan = Code128Metni(metin);
+        var degerler = Code128Degerleri(kodlanan);
         // Each symbol is 11 modules, the stop symbol 13; quiet zones of 10 modules on both sides.
         const int sessiz = 10;
         int modulSay = (degerler.Count - 1) * 11 + 13;
@@ -251,6 +279,6 @@
         using var firca = new SolidBrush(renk);
         BitleriCiz(g, firca, bitler.ToString(), r.X + sessiz * modul, modul, r.Y, r.Height - yaziH);
         if (!yazi || yaziH <= 0) return;
-        YaziCiz(g, firca, metin, fontAd, yaziH * 0.8f, new RectangleF(r.X, r.Bottom - yaziH, r.Width, yaziH));
+        YaziCiz(g, firca, kodlanan, fontAd, yaziH * 0.8f, new RectangleF(r.X, r.Bottom - yaziH, r.Width, yaziH));
     }
 }
